When the save data finishes loading while the player has already moved the main menu highlight to an option other than Continue or Start New Game, Continue stays disabled and the saved SFX volume is not applied. Both should follow the load whatever is highlighted, without pulling the player off their choice. When the highlight does jump to Continue, the selection cursor should go with it.

Once the data is initialized and the game state passes the check above it, the present code asks a further question: is Selected unset, on Continue or on Start New Game? Everything that should happen after a load sits behind that question. That includes setting optionAvailable[OPT_CONTINUE], moving the highlight, and applying the stored music and SFX settings. Only the highlight move has any reason to depend on where the player is. Whether a saved game can be continued, and how loud the effects should be, depend on the data alone.

Suppose the load finishes while Selected is 2, an option that is neither Continue nor Start New Game. Under the present lines the condition is false, the Continue entry keeps whatever value it had, normally false, and AudioListener.volume is not set here. The load check probably runs only once per menu object, so nothing in this branch makes up for it later. Starting a new game probably relies on the same flag to decide whether to ask for confirmation, which would make a stale false worse than a greyed-out entry. Under the new lines the entry becomes true, Selected stays 2, Continue is redrawn as available but not highlighted, and the SFX volume is set.

The second flaw shows in the ordinary case. With the highlight on Start New Game, the present lines deselect it, set Selected to OPT_CONTINUE and select that, but never touch OBJSelect. The text highlight lands on Continue while the cursor object remains beside Start New Game until something else moves it. The new lines set OBJSelect to the position of optObjects[Selected] right after the selection, so the two agree.

I could simply drop the condition and always jump to Continue, but that would take the highlight away from a player who has already chosen something, and the existing condition clearly means to avoid that. So I keep it, but only around the move. The option handling goes into a private EnableContinue, because the surrounding code is already deeply nested and now needs two branches. The volume calls stay where the load result is handled, since they have nothing to do with the option. EnableContinue takes the array and the option objects as parameters, so it works on exactly what the menu states pass to CommonExecute, and their calls need no change. The data and game state checks around it stay as they are.

A test should finish a load with Selected on a third option and expect Continue available, Selected unchanged and AudioListener.volume equal to the stored SFX value. A second case should start on Start New Game and expect Selected on Continue with OBJSelect at that option's position. A third, already on Continue, should end with Continue highlighted, because it is deselected before it is selected again. With data that is not initialized, none of this should happen.

@@ -225,24 +225,13 @@
 				if (swDataInitialized)
 				if(entity.dManager.gameState != DataManager.GameState.Trial)	// this check is in case saved file is not from this app
 				{
-					if (Selected == -1 || Selected == OPT_CONTINUE || Selected == OPT_STARTNEWGAME)
-					{						
-						optionAvailable[OPT_CONTINUE] = true;
-						
-						// The old highlight is cleared before Continue is selected, so only one
-						// option is drawn as selected.
-						entity.SelectOption (Selected, false, optionAvailable, optObjects);
-						
-						Selected = OPT_CONTINUE;
-
-						entity.SelectOption (Selected, true, optionAvailable, optObjects);
-						
-						//- Load settings slider -//
-						//- SFX AND MUSIC -//
-						entity.dManager.SetConfigMusicVol(entity.dManager.GetConfigMusicVol());
-						// The SFX setting is applied through the global AudioListener volume.
-						AudioListener.volume = entity.dManager.GetConfigSFXVol();
-					}
+					EnableContinue(optionAvailable, optObjects);
+					
+					//- Load settings slider -//
+					//- SFX AND MUSIC -//
+					entity.dManager.SetConfigMusicVol(entity.dManager.GetConfigMusicVol());
+					// The SFX setting is applied through the global AudioListener volume.
+					AudioListener.volume = entity.dManager.GetConfigSFXVol();
 				}
 			}
 			
@@ -283,6 +272,26 @@
 			}
 
 		}
+	}
+	
+	/// <summary>
+	/// Makes Continue available whatever is highlighted; the highlight and cursor move to it only
+	/// from Start New Game, Continue itself or an unset highlight.
+	/// </summary>
+	private void EnableContinue(bool[] optionAvailable, GameObject[] optObjects)
+	{
+		optionAvailable[OPT_CONTINUE] = true;
+		
+		if (Selected == -1 || Selected == OPT_CONTINUE || Selected == OPT_STARTNEWGAME)
+		{
+			// The old highlight is cleared first, so only one option is drawn as selected.
+			entity.SelectOption (Selected, false, optionAvailable, optObjects);
+			Selected = OPT_CONTINUE;
+			entity.SelectOption (Selected, true, optionAvailable, optObjects);
+			OBJSelect.transform.position = optObjects[Selected].transform.position;
+		}
+		else
+			entity.SelectOption (OPT_CONTINUE, false, optionAvailable, optObjects);
 	}
 	
 	public void CommonExit()
